When a content request stops part way, the status message names only the item it stopped on. It does not say how many items already reached the platform or how many were never tried, so an operator cannot judge what state the platform is in. The message is also wrong when an item transfers but reporting its progress throws: it claims the transfer failed. Failure messages should give the item's position and both counts, and should blame the step that really failed. Error details must stay, as must stopping at the first failure.

The loop over specifier.Contents has two failure exits. A result that is not successful sets the flag to false, builds a text from content.Name and breaks. An exception does the same in the catch block, with e.Message and e.StackTrace in the text. Both texts describe a single item. The comment beside the first exit admits as much: later contents are never tried and the status describes only this item.

That is too little for a request with several contents. The reader of the status wants to know what is on the platform now, and the name of one item answers that only if the order of the request is also known. The numbers needed are close at hand. total is computed before the loop and count goes up after each transfer that works, but neither reaches a failure text.

The catch block has a second fault. count is incremented before the progress report, and the catch handles whatever is thrown after that point too. A reporter that throws from its Report call therefore produces a message saying the transfer of that item failed, although the transfer service has just said it succeeded. Someone acting on that message would look at the transfer service or the platform when the trouble lies in the progress callback.

To tell the two cases apart I need the number of the item in hand as well as the number completed. count + 1 looks tempting as the position, but it is wrong in exactly the case above, because count has already moved. So I keep a separate position that goes up at the start of each pass. While a transfer is pending, count is one less than position; once it succeeds they are equal. The catch can compare them and choose the right wording, and the items not attempted are total minus position in either case.

Take contents A, B and C, where B returns an unsuccessful result whose ExceptionType prints as Timeout. Today the text is "Transfer of B failed. Error: Timeout". With the counts it becomes "Transfer of B failed (item 2 of 3; 1 transferred, 1 not attempted). Error: Timeout". If B transfers and the progress report then throws an exception with the message "closed", today's text starts "Transfer of B failed. Error: closed". The new one starts "Progress report after transfer of B failed (item 2 of 3; 2 transferred, 1 not attempted). Error: closed". The stack trace follows in both.

Both exits should share one sentence format, so I put it in a small private helper instead of repeating a longer format string. The counts go before the error, because the exception path ends in a stack trace that can run over many lines and would bury anything placed after it. The helper takes the error as an object, since ExceptionType is only compared with null and formatted here, and a null still leaves the error part out. I considered letting the loop carry on after a failed progress report, but that would change which items get transferred, and the need here is for a truthful message.

The flag, the status type and the break stay as they are on both exits, so a caller that looks only at those sees no difference. The message wording does change, and anything that matches the old failure sentence in full would notice; whether such code exists still has to be checked. The class is named as a type argument in the bootstrapper, and neither its name nor its constructor is affected.

A test should pin the unsuccessful result with and without an ExceptionType, a transfer that throws, and a synchronous reporter that throws after a good transfer. A failure on the first of three should give 0 transferred and 2 not attempted, and one on the last should give 2 and 0. A request with a single item should read item 1 of 1.

@@ -2,7 +2,8 @@
  * Copies each content item of a request to a platform, one at a time, through the data transfer
  * service that the platform service manager resolves from the container. ProcessAsync casts the
  * general specifier and hands it to ProcessInternalAsync, which stops at the first failed or
- * throwing transfer. It then builds one status from the last message and a success flag. After
+ * throwing transfer. It then builds one status from the last message and a success flag. A failure
+ * message also gives the item's position and how many items were transferred and not attempted. After
  * each successful item, progress goes to the caller's reporter as the percentage of items done so
  * far.
  */
@@ -81,9 +82,12 @@
 
 			int total = specifier.Contents.Length;
 			int count = 0;
+			// Number of the item in hand, from 1; equals count once that item is transferred.
+			int position = 0;
 
 			foreach (var content in specifier.Contents)
 			{
+				position++;
 				var specifierDts = new DataTransferServiceSpecifier();
 
 				specifierDts.ContentIdentifier = content.Location;
@@ -103,17 +107,17 @@
 					{
 						flag = false;
 						statusType = StatusType.Successful;
-						interimMessage = string.Format("Transfer of {0} failed.", content.Name);
-					    if (resDts.ExceptionType != null)
-					    {
-                            interimMessage = string.Format("Transfer of {0} failed. Error: {1}", content.Name, resDts.ExceptionType);
-					    }
-					    // Stops at the first failure, so later contents are never tried and the
-					    // status describes only this item.
+						interimMessage = DescribeFailure(
+							string.Format("Transfer of {0} failed", content.Name),
+							position, count, total, resDts.ExceptionType);
+					    // Stops at the first failure, so later contents are never tried; the
+					    // message gives their number.
 					    break;
 					}
 					else
 					{
+						// Counted before the report, so that the catch block can tell a throwing
+						// report from a failed transfer.
 						count++;
 						// Report the progress.
 						if (this.WorkItemProgress != null)
@@ -139,7 +143,12 @@
 					statusType = StatusType.Successful;
 					// A thrown exception ends the loop like a failed result does, with the
 					// exception's message and stack trace in the status text.
-					interimMessage = string.Format("Transfer of {0} failed. Error: {1} {2}", content.Name, e.Message, e.StackTrace);
+					string failure = count == position
+						? string.Format("Progress report after transfer of {0} failed", content.Name)
+						: string.Format("Transfer of {0} failed", content.Name);
+					interimMessage = DescribeFailure(
+						failure, position, count, total,
+						string.Format("{0} {1}", e.Message, e.StackTrace));
 					break;
 				}
 			}
@@ -152,6 +161,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds to the failure how far the request got, and then the error unless it is null.
+		/// </summary>
+		private static string DescribeFailure(
+			string failure,
+			int position,
+			int transferred,
+			int total,
+			object error)
+		{
+			string message = string.Format(
+				"{0} (item {1} of {2}; {3} transferred, {4} not attempted).",
+				failure, position, total, transferred, total - position);
+
+			return error == null
+				? message
+				: string.Format("{0} Error: {1}", message, error);
+		}
+
         private void LdtProgressReporter(TransferProgressResult progress)
         {
         }
